When the UI builder writes a property value, the value is stored exactly as it arrives, whatever the property's current type. Suppose a numeric custom property receives the text "12.5", or an integer property receives 3.0. The value never compares equal to the current one, so it is always written, and the property's type probably changes. A null written to a numeric property stays null, while text, boolean and date properties get a sensible default. Incoming values should be converted to the property's current type whenever that loses nothing, and numeric properties should get zero in place of null.

SetPropertyValue looks up the property by its internal name. It returns early when the property is missing or read-only, then reads the current value into oldPropValue. A null input is replaced with a default picked from the runtime type of oldPropValue: an empty string for string, false for bool, and undefinedDateValue for DateTime. The value is then written unless oldPropValue.Equals(value) is true. No other normalisation happens. The caller passes whatever sits in its dictionary of pending changes, so the incoming value is probably whatever the UI control produced.

That causes two gaps. The first is in the equality test. Equals on a boxed double is false for a boxed int or a string, even when they describe the same number. If a custom property holds the double 12.5 and the incoming value is the string "12.5", the current code writes "12.5". The property is then probably stored as text, so the next GetProperties call maps it to a TextProperty instead of a NumericProperty. The same thing happens with an int property that holds 3 and receives 3.0. The value is rewritten every time even though nothing meaningful changed, and the type drifts.

The second gap is the null defaulting. The comment admits that for "other types null stays null" and that null is then written. The numeric types are exactly the ones CreateCustomUiBuilderProperty singles out, because a double or int value becomes a NumericProperty. So the UI builder treats numbers as a first-class kind, but clearing a numeric field writes null. That is probably rejected or turns into something odd. The obvious defaults are 0.0 for a double and 0 for an int, which matches the other branches.

I want the current value's type to remain the reference, just as it already is for the null defaults. A non-null value is converted to that type when the conversion loses nothing. When it would lose something, or when it fails, the value passes through unchanged, so every input that works today still behaves the same. I put this in a small static helper that takes the old and new values and returns the value to write. The existing Equals test and the write stay as they are. The helper has an early exit: if oldPropValue is null, or the two values already share a runtime type, it returns the value untouched. In the common case nothing changes.

For a double target, the helper accepts a boxed double, float, int, long, short, byte or decimal and converts it with Convert.ToDouble. It also accepts a string parsed with NumberStyles.Float plus AllowThousands in CultureInfo.CurrentCulture. I use the current culture because text typed into a UI field follows the user's locale. I put both paths into one TryGetDouble helper so the int branch can reuse it.

For an int target, a conversion is lossless only when the double is integral and inside the int range. The test is doubleValue == Math.Floor(doubleValue) plus bounds against int.MinValue and int.MaxValue. NaN fails the floor comparison and the infinities fail the bounds, so neither gets through. The value 2.5 headed for an int property is passed through as it is today. I do not round it, because silently turning 2.5 into 2 or 3 would be worse than the current behaviour.

For bool and DateTime targets, only strings are converted. I use bool.TryParse on the trimmed text and DateTime.TryParse with the current culture. A DateProperty control probably already delivers a DateTime, so the date branch matters only for text input. For a string target, any IConvertible value is formatted with Convert.ToString in the current culture. Then a number typed into a numeric control and sent to a text property arrives as text, and it no longer compares unequal only because of its type.

I considered a generic Convert.ChangeType call against oldPropValue.GetType(). It would accept lossy conversions such as double to int with banker's rounding, it throws instead of reporting failure, and it parses bools and dates from numbers in surprising ways. Explicit branches for the types the file already recognises are longer, but each rule can be stated and tested. Those types are string, bool, DateTime, double and int, the same list used by CreateCustomUiBuilderProperty and the null defaults.

To keep that list in one place, I add an IsNumericValue helper that returns value is double || value is int. CreateCustomUiBuilderProperty uses it instead of its inline test. Its behaviour is identical, so its doc comment stays accurate. The new code needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import is added. The file header says writes "replace null with a type-appropriate default". I extend that sentence to mention the conversion. The comment in SetPropertyValue lists the defaults and says null stays null for other types, so it gains the numeric zeros and a sentence about conversion.

Some worked examples. A double property holding 12.5 receives "12.5" under an English locale. Today "12.5" is written. With the change the value becomes 12.5, Equals is true, and nothing is written. An int property holding 3 receives 3.0. Today 3.0 is written. With the change it becomes 3 and nothing is written, and 4.0 would be written as the int 4. A double property holding 4.0 receives null. Today null is written. With the change 0.0 is written. A text property holding "abc" receives null and still gets an empty string, because the null path does not enter the helper.

There are edge cases. An empty or whitespace string sent to a numeric property fails to parse and is written as it is today. A string like "1,5" under a German locale parses to 1.5, which is the point of using the current culture. The same string under an English locale parses to 15 because of AllowThousands, which is how that locale reads it. A property whose current value is null skips the helper and keeps the current "always write" rule. Read-only and missing properties still return before any of this. PropertyExists, GetPropertyValue and GetProperties are untouched.

Tests should pin down several cases. Same-typed values pass straight through. "12.5" against a double becomes 12.5 and causes no write. 3.0 against an int becomes the int 3, while 2.5 against an int stays 2.5. int.MaxValue + 1.0 stays a double. Unparseable text stays text. "true" against a bool becomes true. Null against double and int writes 0.0 and 0. It is also worth checking that a DateTime sent to a text property is formatted in the current culture rather than left as a DateTime.

@@ -3,11 +3,13 @@
  * resolves a set and property name to a Property, returning null where the COM lookup throws.
  * iPropertyConnector uses it to list properties: the three standard sets come from fixed name
  * lists, and the custom set comes from enumerating the document. It also reads and writes values.
- * Writes skip missing and read-only properties, replace null with a type-appropriate default, and
- * happen only when the value differs.
+ * Writes skip missing and read-only properties, replace null with a type-appropriate default,
+ * convert other values to the current value's type where that loses nothing, and happen only when
+ * the value differs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Autodesk.iLogic.Common.Utility;
 using Autodesk.iLogic.UiBuilder;
@@ -139,9 +141,11 @@
                 return;
 
             // A null value is replaced according to the current value's type: an empty string,
-            // false, or the undefined date. For example, an old value "abc" with a null input
-            // writes an empty string. For other types null stays null, and because
-            // old.Equals(null) is false, null is written.
+            // false, zero of the same numeric type, or the undefined date. For example, an old
+            // value "abc" with a null input writes an empty string. For other types null stays
+            // null, and because old.Equals(null) is false, null is written.
+            // A non-null value is converted to the current value's type when that loses nothing,
+            // so "12.5" for a double property becomes 12.5 and an equal value is not rewritten.
             object oldPropValue = prop.Value;
             if (value == null)
             {
@@ -153,10 +157,22 @@
                 {
                     value = false;
                 }
+                else if (oldPropValue is double)
+                {
+                    value = 0.0;
+                }
+                else if (oldPropValue is int)
+                {
+                    value = 0;
+                }
                 else if (oldPropValue is DateTime)
                 {
                     value = undefinedDateValue;
                 }
+            }
+            else
+            {
+                value = ConformToCurrentType(oldPropValue, value);
             }
 
             // Writes only when the value differs, or when there is no current value to compare.
@@ -249,7 +265,7 @@
             {
                 uiBuilderProp = new TextProperty();
             }
-            else if (value is double || value is int)
+            else if (IsNumericValue(value))
             {
                 uiBuilderProp = new NumericProperty();
             }
@@ -282,5 +298,74 @@
             string expression = prop.Expression;
             return !string.IsNullOrEmpty(expression) && expression[0] == '=' && prop.Value != null && expression != prop.Value.ToString();
         }
+
+        /// <summary>
+        /// The value types that are shown as numeric properties.
+        /// </summary>
+        private static bool IsNumericValue(object value)
+        {
+            return value is double || value is int;
+        }
+
+        /// <summary>
+        /// Converts a new value to the runtime type of the current value when that can be done
+        /// without loss. Text is read in the current culture. A value that cannot be converted,
+        /// or would lose information (2.5 for an int property), is returned unchanged.
+        /// </summary>
+        private static object ConformToCurrentType(object oldValue, object value)
+        {
+            if (oldValue == null || value.GetType() == oldValue.GetType())
+                return value;
+
+            if (oldValue is double)
+            {
+                double doubleValue;
+                if (TryGetDouble(value, out doubleValue))
+                    return doubleValue;
+            }
+            else if (oldValue is int)
+            {
+                double doubleValue;
+                if (TryGetDouble(value, out doubleValue) && doubleValue == Math.Floor(doubleValue)
+                    && doubleValue >= int.MinValue && doubleValue <= int.MaxValue)
+                    return (int)doubleValue;
+            }
+            else if (oldValue is bool)
+            {
+                bool boolValue;
+                string text = value as string;
+                if (text != null && bool.TryParse(text.Trim(), out boolValue))
+                    return boolValue;
+            }
+            else if (oldValue is DateTime)
+            {
+                DateTime dateValue;
+                string text = value as string;
+                if (text != null && DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateValue))
+                    return dateValue;
+            }
+            else if (oldValue is string)
+            {
+                if (value is IConvertible)
+                    return Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
+            return value;
+        }
+
+        private static bool TryGetDouble(object value, out double result)
+        {
+            string text = value as string;
+            if (text != null)
+                return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result);
+
+            if (value is double || value is float || value is int || value is long || value is short
+                || value is byte || value is decimal)
+            {
+                result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            result = 0.0;
+            return false;
+        }
     }
 }
